Every camera move on the level maps, whether into the big map or into a small area, takes the same fixed time no matter how far the camera travels. A hop between two neighbouring areas crawls, while a long sweep across the whole map snaps by. Designers should be able to switch on, per camera in the scene, a mode where the move time follows the distance travelled at a set speed, kept within a lower and an upper limit. With the mode off, which is the default, every move must take exactly the time it takes today.

Two methods make the camera's moves: `IntoBigMap` and `IntoSmallMap`. Both hand `m_MoveTime` straight to `TweenTransform.Begin`, from the camera's own transform to a target. That target is `m_BigMapPoint`, an entry of `m_SmallMapPoints`, or the transform of the matching `PveSmallArea`. The duration never depends on where the camera is or where it goes. With `m_MoveTime` at its serialized default of 0.5, a move of a few units and a move across the whole map both take half a second. Short moves look sluggish and long ones look like a jump. That gap is the need: the only tuning knob is one number that cannot suit both cases.

The wanted option is a constant-speed mode that each camera turns on in the inspector. In that mode the move time is the distance from the camera's current position to the target's position, divided by a speed, and then clamped between a minimum and a maximum. I add four serialized fields next to `m_MoveTime`: a bool `m_ScaleMoveTimeByDistance` defaulting to false, `m_MoveSpeed` at 20, `m_MinMoveTime` at 0.3 and `m_MaxMoveTime` at 1.5. The bool defaults to false, so every existing scene keeps its current timing until someone opts in. A private `GetMoveTime(Transform)` does the calculation, and both move methods call it in place of reading `m_MoveTime` directly.

I keep the speed in units per second rather than adding a multiplier on `m_MoveTime`. A multiplier would still need a reference distance to mean anything, and speed is the quantity a designer actually thinks about when the map layout changes. The clamp matters for two reasons. Without a floor, a move to a point that sits on the camera's current position, or only turns the camera, would get a time near zero. Without a ceiling, a badly laid-out map could give a multi-second sweep. I also considered folding the rotation angle into the time, but the floor already gives pure turns a sensible length. One extra term is not worth a fifth setting.

The zero-time case needs particular care. The comment on `StartZoom` says that a tween begun with no duration places the camera at once and reports no finish. The level panels chain further work off the tweens returned by `IntoBigMap` and `IntoSmallMap`, probably through their finish callbacks. So a move must never end up with a time of zero or less. `GetMoveTime` therefore falls back to `m_MoveTime` whenever the computed time is not positive. It does the same when the mode is off, when the target is null, and when `m_MoveSpeed` is not positive, because dividing by a zero or negative speed makes no sense. If someone sets the maximum below the minimum, I take the larger of the two as the upper bound. A misconfigured camera then still gets a fixed, positive time instead of whatever `Mathf.Clamp` yields for crossed bounds.

The null target comes from `IntoSmallMap`. An index outside `m_SmallMapPoints` that matches no area in `m_Areas` leaves `target` null, and that null is passed on to `Begin`. I leave that behaviour alone; it is not what this option is about. Taking the old fixed time for it keeps that path exactly as it is today.

The distance is measured from `transform.position` at the moment the move is asked for. If a move is requested while another tween is still running, the time follows from where the camera is then, not from where the previous move began. That is the right behaviour for constant speed. `StartZoom` keeps `m_ZoomTime`. It is a one-off intro move whose length is a presentation choice, and its instant form must stay at zero so the camera snaps without a finish. Tying it to distance would blur that contract.

Two examples with the defaults. Say the camera sits 30 units from `m_BigMapPoint`. Today `IntoBigMap` tweens over 0.5 seconds. With the mode on, 30 / 20 gives 1.5, which is at the maximum, so the time is 1.5. Now say it sits 4 units from small-area view 2. Today `IntoSmallMap(2)` takes 0.5. With the mode on, 4 / 20 gives 0.2, which is raised to the floor of 0.3. With the mode off, both calls take 0.5 exactly as now.

Nothing else in the file has to change. `InitCamera` and `SetPosition` do not start tweens. The callers in the three level panels use `IntoBigMap()` and `IntoSmallMap(int)` with the same signatures and still get a `TweenTransform` back, so they compile and behave the same. I update the class summary, which says each move is a tween towards a placement. It now also says how long a move takes. I also give `IntoBigMap` and `IntoSmallMap` comments on their timing, so the comments stay true.

A test should pin down four things. First, with the flag off, both move methods use `m_MoveTime` whatever the distance. Second, with the flag on, a distance whose quotient lies between the bounds gives exactly distance divided by speed, for example 10 units at 20 giving 0.5. Third, quotients outside the bounds are clamped to 0.3 and 1.5. Fourth, the fallback cases return `m_MoveTime`: a zero speed, a null target from an unknown index, and bounds set so that the result would be zero.

I name the new fields in the `m_` style the file already uses and mark them `[SerializeField]` private like their neighbours. The only calls needed are `Vector3.Distance`, `Mathf.Clamp` and `Mathf.Max`, all from `UnityEngine`, which the file already imports.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The camera of the level maps ("LevelCameraMain"): it zooms in onto the big map, moves to a
-/// small area and back, each move a TweenTransform towards a placement the scene gives.
+/// small area and back, each move a TweenTransform towards a placement the scene gives. A move
+/// takes a fixed time or, when the camera is set so, a time that follows the distance travelled.
 /// </summary>
 public class LevelCamera : MonoBehaviour
 {
@@ -24,6 +25,23 @@
 
     [SerializeField]
     private float m_MoveTime = 0.5f;
+
+    /// <summary>
+    /// When set, moves into the big map or a small area take the distance the camera travels
+    /// divided by m_MoveSpeed (units per second), held between m_MinMoveTime and m_MaxMoveTime.
+    /// When clear every move takes m_MoveTime.
+    /// </summary>
+    [SerializeField]
+    private bool m_ScaleMoveTimeByDistance = false;
+
+    [SerializeField]
+    private float m_MoveSpeed = 20f;
+
+    [SerializeField]
+    private float m_MinMoveTime = 0.3f;
+
+    [SerializeField]
+    private float m_MaxMoveTime = 1.5f;
 
     private List<PveSmallArea> m_Areas = new List<PveSmallArea>();
 
@@ -46,13 +64,17 @@
         return TweenTransform.Begin(gameObject, pAnimate ? m_ZoomTime : 0f, transform, m_BigMapPoint);
     }
 
+    /// <summary>
+    /// The move takes m_MoveTime, or a distance-based time when m_ScaleMoveTimeByDistance is set.
+    /// </summary>
     public TweenTransform IntoBigMap()
     {
-        return TweenTransform.Begin(gameObject, m_MoveTime, transform, m_BigMapPoint);
+        return TweenTransform.Begin(gameObject, GetMoveTime(m_BigMapPoint), transform, m_BigMapPoint);
     }
 
     /// <summary>
-    /// An index without a view of its own moves the camera onto the area itself.
+    /// An index without a view of its own moves the camera onto the area itself. The move is timed
+    /// as in IntoBigMap.
     /// </summary>
     public TweenTransform IntoSmallMap(int pPositionIndex)
     {
@@ -72,7 +94,27 @@
                 }
             }
         }
-        return TweenTransform.Begin(gameObject, m_MoveTime, transform, target);
+        return TweenTransform.Begin(gameObject, GetMoveTime(target), transform, target);
+    }
+
+    /// <summary>
+    /// The time of a move from where the camera is now to pTarget. It never comes out at zero or
+    /// below, since a tween without duration reports no finish; such cases take m_MoveTime.
+    /// </summary>
+    private float GetMoveTime(Transform pTarget)
+    {
+        if (!m_ScaleMoveTimeByDistance || pTarget == null || m_MoveSpeed <= 0f)
+        {
+            return m_MoveTime;
+        }
+        float distance = Vector3.Distance(transform.position, pTarget.position);
+        float maxTime = Mathf.Max(m_MinMoveTime, m_MaxMoveTime);
+        float time = Mathf.Clamp(distance / m_MoveSpeed, m_MinMoveTime, maxTime);
+        if (time <= 0f)
+        {
+            return m_MoveTime;
+        }
+        return time;
     }
 
     /// <summary>
